Points scored early in an overtime can vanish from the interval breakdown. When the latest action is in overtime and its clock is above half the regulation period length, the overtime's only entry is dropped along with its points, so with 8-minute periods an overtime last seen at 4:30 is missing until the clock runs down to 4:00. An overtime that has begun should always keep its entry. The half mark should matter only for regulation periods, and be decided in one place. Regulation results must stay as they are, including leaving out a second half not yet reached.

The fault is in the last step of GetScoresByInterval. After all shots have been applied, the method compares the latest action's period time with half of gameRules.PeriodLength and, if the time is above that mark, removes the final entry of periodScores. That makes sense when the final entry is the second half of a regulation period the game has only just entered. It makes no sense when the final entry is an overtime, which has a single entry and no second half to leave out. The condition never asks which of the two it is dealing with.

The shot loop does ask. It checks shot.Period.IsOvertime first and turns to the half mark only for regulation periods. So the same rule is written twice, once with the overtime distinction and once without, and the two disagree. A shot is applied to the overtime entry, and a few lines later that entry is thrown away with the shot's points in it.

Take four periods of 8 minutes, a shot at 4:45 of the first overtime and a latest action at 4:30 of that overtime. The list holds eight regulation entries and one overtime entry, and the shot goes into the ninth. The half mark is 4:00, 4:30 is above it, and RemoveAt discards the ninth entry. The result has eight entries and no trace of the overtime. Once an action arrives at 4:00 or lower, the entry reappears with its points. With 10-minute periods the mark is 5:00 and the comparison is strict, so an overtime that starts at 5:00 never triggers it, which is probably why the fault is easy to overlook.

The smallest remedy is to add a check for overtime to the final condition. That would fix the result but leave two copies of the rule to keep in step, and it would keep the pattern of creating an entry, possibly filling it, and then deleting it. I prefer to have one function, GetIntervalIndex, that answers which entry covers a given period and clock value, and to use it both for the latest action and for every shot. Then the list length and the placement of shots cannot drift apart again.

The position follows from the layout. A regulation period starts at its number minus one, times two, and the second half sits one further on. Overtimes come after all the regulation entries, one each, so their position is NumberOfPeriods times two plus the overtime number minus one, and the clock is never consulted. In the example the latest action and the shot both get index 8. Nothing is removed afterwards, so the ninth entry stays and carries the points. The searches with Single, First and Last are then unnecessary, which also does away with telling two entries for the same period apart only by which end of the list the search starts from.

For a game still in regulation, the second entry of a period is added only if the list has not yet reached past the latest action's index. With 10-minute periods and a latest action at 6:00 of period 2, the present lines create four entries and remove one, leaving three. Under the new lines the latest index is 2: period 1 gets both entries, period 2 gets its first, and the count is then 3, so the second is skipped. The result is again three entries. A shot at 3:00 of period 1 gets index 1, the same entry that Last finds today. A time exactly on the half mark still counts as the second half, because I keep the strict comparison.

One assumption needs checking: that MatchTime orders actions consistently with period and clock, which it probably does. If a shot sat in a second half that the latest action has not reached, the present code would apply it to the entry and then delete it silently, whereas indexing would throw. Likewise a shot in a period beyond the latest one already throws from the searches, and it would now fail with an out-of-range exception. Neither should arise from well-ordered actions, and I would rather see such data fail than lose points quietly.

The signature of GetScoresByInterval stays the same, so ScoreService, which returns its result directly, needs no change. What it will see is the overtime entry present from the first overtime action onwards. The header comment has to change too, since it describes dropping a trailing entry without distinguishing overtime.

Tests should pin down the 8-minute overtime case, checking both nine entries and the points in the last one. Beside it belong a regulation game last seen above, exactly on and below the half mark, and a second overtime, to confirm that each overtime's shots land in their own entry.

@@ -1,8 +1,8 @@
 /*
  * Splits a game's scoring into half-period buckets: two entries per regulation period plus one per
  * overtime, sized from the latest action, then every shot is applied in time order to the bucket
- * for its period and half. A trailing entry is dropped when the latest action sits above the half
- * mark of its period.
+ * for its period and half. The second entry of the latest regulation period is left out while the
+ * latest action sits above the half mark; an overtime always keeps its single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,8 @@
 
 internal class ScoresByIntervalCalculator
 {
+    private const int EntriesPerRegulationPeriod = 2;
+
     public static List<ScoreWithPeriod> GetScoresByInterval(GameAction[] gameActions, GameRulesInfoDto gameRules)
     {
         // An empty list here also keeps Last() below from throwing on an empty sequence.
@@ -27,6 +29,7 @@
         GameTime gameTime = gameActions.OrderBy(x => x.MatchTime).Last().Time;
 
         Period lastPeriod = gameTime.PeriodTime.Period;
+        int lastInterval = GetIntervalIndex(lastPeriod, gameTime.PeriodTime.Time, gameRules);
             
         // Reaching overtime means every regulation period was played, so each of them gets both
         // halves.
@@ -48,37 +51,37 @@
             for (int i = 0; i < lastPeriod.Number; i++)
             {
                 periodScores.Add(new ScoreWithPeriod(new Period(i+1, false)));
-                periodScores.Add(new ScoreWithPeriod(new Period(i+1, false)));
+
+                // The latest period gets its second half only once the game has reached it.
+                if (periodScores.Count <= lastInterval)
+                {
+                    periodScores.Add(new ScoreWithPeriod(new Period(i+1, false)));
+                }
             }
         }
 
         foreach (Shot shot in gameActions.Where(a => a is Shot).Cast<Shot>().OrderBy(x=>x.MatchTime))
         {
-            ScoreWithPeriod scorePeriod;
-            if (shot.Period.IsOvertime)
-            {
-                scorePeriod = periodScores.Single(x => x.Period.IsOvertime && x.Period.Number == shot.Period.Number);
-            }
-            else if (shot.Time.PeriodTime.Time > TimeSpan.FromMinutes(gameRules.PeriodLength.TotalMinutes / 2))
-            {
-                // A period time above half the period length picks the period's first entry; e.g.
-                // with 10-minute periods a shot at 7:30 lands in the first entry, one at 3:00 in
-                // the second.
-                scorePeriod = periodScores.First(x => !x.Period.IsOvertime && x.Period.Number == shot.Period.Number);
-            }
-            else
-            {
-                scorePeriod = periodScores.Last(x => !x.Period.IsOvertime && x.Period.Number == shot.Period.Number);
-            }
-            shot.Apply(scorePeriod);
+            shot.Apply(periodScores[GetIntervalIndex(shot.Period, shot.Time.PeriodTime.Time, gameRules)]);
         }
 
-        // The same half-mark test on the latest action removes the final entry, e.g. a game last
-        // seen at 6:00 of a 10-minute period loses its last bucket.
-        if (gameTime.PeriodTime.Time > TimeSpan.FromMinutes(gameRules.PeriodLength.TotalMinutes / 2 ))
-        {
-            periodScores.RemoveAt(periodScores.Count - 1);
-        }
         return periodScores;
     }
+
+    // Position of the entry that covers the given moment: regulation periods take two entries each,
+    // overtimes follow them with one each.
+    private static int GetIntervalIndex(Period period, TimeSpan periodTime, GameRulesInfoDto gameRules)
+    {
+        if (period.IsOvertime)
+        {
+            // The half mark belongs to regulation periods only, so the clock plays no part here.
+            return gameRules.NumberOfPeriods * EntriesPerRegulationPeriod + period.Number - 1;
+        }
+
+        // A period time above half the period length picks the period's first entry; e.g. with
+        // 10-minute periods a shot at 7:30 lands in the first entry, one at 3:00 in the second.
+        int firstEntry = (period.Number - 1) * EntriesPerRegulationPeriod;
+        bool isFirstHalf = periodTime > TimeSpan.FromMinutes(gameRules.PeriodLength.TotalMinutes / 2);
+        return isFirstHalf ? firstEntry : firstEntry + 1;
+    }
 }
